The jump result hub only remembers the latest jump. Once the next result arrives, the previous length and score are overwritten, so the game cannot show a session record or mark a jump as a new best.

I'd like the result hub to keep the longest jump and the highest score of the session. It should also say whether the latest jump set a new best. Jumps that end in a fall should not count. There should be a way to forget the bests when a new competition starts. Existing result fields and score calculation must stay exactly as they are.

Right now `sendResult` stores the length and fall flag of the jump it is given. It draws five style marks around `stil`, capped at 10 for a fall and 20 otherwise, and rounds them to halves. It then computes `score` as 120 plus 1.2 per metre beyond 195 plus the middle three marks, and raises `jumpLengthStyleAndScoreIsReady`. Every field it writes is a single-jump value, and each call replaces the last one. Nothing in the class keeps anything from earlier jumps. That is why a display can show "this jump" but never "best so far" or "new record".

This class is the natural place for it. Its static fields already outlive scene loads, as its own comment says, and every result passes through `sendResult`. The jumper calls `sendResult(jumpLength, nedslagskvalitet, true)` for its fall path, and the tests check `jumpLength`, `fall` and `score` right after the call. A best that is updated inside `sendResult` therefore lines up with the result it came from, and no caller has to change. Tracking bests in the jumper script would lose them on a scene reload. Tracking them in the display would tie them to whichever screen is showing.

I add session fields next to `country`: `bestJumpLength`, `bestScore`, `hasBest`, `isNewBestLength` and `isNewBestScore`. I need `hasBest` because `score` can go below zero. With 1.2 points per metre below 195, only a standing jump more than 100 m short of 195 can end with a negative score. If `bestScore` simply started at 0, such a first jump would never count as a best. I also considered starting `bestScore` at `float.MinValue`, but then any display reading it before the first standing jump would print nonsense. A separate flag is clearer, and the first standing jump always counts for both bests.

The comparison is strictly greater. Equalling a best is not a new best. Falls never count: both new-best flags are false for a fall, whatever its length. This matches the usual rule that a record needs a standing landing, and fall style marks are capped low anyway. Both new-best flags are recomputed on every call. A fall right after a record jump therefore clears them, instead of leaving a stale "new record" banner on screen.

Some examples. Say the first jump is a standing 200 m. Today `score` is 120 + 6 plus the middle marks, and that is all that is kept. With the change, `hasBest` becomes true, `bestJumpLength` becomes 200, `bestScore` takes that score, and both new-best flags are true. If the next jump is a fall at 210 m, today's fields change the same way as before. The bests stay at 200 and the first score, and both flags are false. A standing 190 m afterwards scores 114 plus the middle marks. `isNewBestLength` is false. `isNewBestScore` is true only if the marks push it past the stored best.

`pleaseReset` only asks the jumper scene to start over. It should not wipe the session, because bests are meant to survive a restart of the hill. So I add a separate static method that clears all five new fields. Whoever starts a fresh competition, probably the country or settings screen, can call it. I also document on `sendResult` that it now updates the bests. The new fields get their own summary, in the file's existing comment style.

A test should pin down several cases. A standing jump after a clear sets both bests and both flags. A following fall leaves the bests unchanged and clears the flags. A shorter standing jump does not replace `bestJumpLength`. A negative-score standing jump still becomes the first best. The existing assertions on `score`, `fall` and `jumpLength` must still pass untouched, because the score calculation stays as it is.

@@ -45,10 +45,26 @@
     public static int country = 0;
     
     /// <summary>
+    /// Session bests, kept across scene loads and resets. Jumps ending in a fall do not count.
+    /// hasBest tells whether any standing jump has been recorded yet.
+    /// </summary>
+    public static bool hasBest = false;
+    public static float bestJumpLength = 0;
+    public static float bestScore = 0;
+    /// <summary>
+    /// Set by sendResult when the latest jump beat the previous best.
+    /// </summary>
+    public static bool isNewBestLength = false;
+    public static bool isNewBestScore = false;
+    
+    /// <summary>
     /// Set to ask the jumper scene to start again.
     /// </summary>
     public static bool pleaseReset = false;
     
+    /// <summary>
+    /// Stores the result of a jump, computes style marks and score, and updates the session bests.
+    /// </summary>
     public static void sendResult (float jLength, float stil, bool f)
     {
         jumpLength = jLength;
@@ -59,6 +75,23 @@
         style1 = marks[0]; style2 = marks[1]; style3 = marks[2]; style4 = marks[3]; style5 = marks[4];
         System.Array.Sort(marks);
         score = 120 + 1.2f * (jLength - 195) + marks[1] + marks[2] + marks[3];
+        isNewBestLength = !f && (!hasBest || jLength > bestJumpLength);
+        isNewBestScore = !f && (!hasBest || score > bestScore);
+        if (isNewBestLength) bestJumpLength = jLength;
+        if (isNewBestScore) bestScore = score;
+        if (!f) hasBest = true;
         jumpLengthStyleAndScoreIsReady = true;
     }
+    
+    /// <summary>
+    /// Forgets the session bests, e.g. when a new competition starts.
+    /// </summary>
+    public static void clearBests ()
+    {
+        hasBest = false;
+        bestJumpLength = 0;
+        bestScore = 0;
+        isNewBestLength = false;
+        isNewBestScore = false;
+    }
 }
